The text helper these tests use to read what a row or a detail page shows also returns labels that sit inside a hidden layout. Only a label's own visibility is checked. So a check such as "the row shows Rifiutata" can pass on text that is not on screen. Worse, a template that keeps one label per state and hides the unused ones would pass any state check. Text checks should count only labels that are really displayed, meaning the label and every layout around it are visible. The state checks should also confirm that the wrong state is not shown.

Today `Testi` walks the element with `Viste` and keeps a label when `l.IsVisible` is true. Its own doc comment admits the gap: labels inside a hidden layout are still listed. `Viste` yields every view it meets and recurses into `Layout<XView>` children, `ContentView` content and `ScrollView` content. It never checks whether the container it goes into is visible. A label whose own `IsVisible` is true but whose parent `StackLayout` is hidden is therefore reported as shown text.

That matters for what the tests claim. Take a row template with a state label for each condition, each wrapped in a small layout whose visibility follows `CodiceCondizione`. Before the refresh in the list test, the first row would then give a text list that contains "Da Confermare", "Rifiutata" and "Annullata da Portale" together. Every `Assert.Contains` on a state would pass whatever the row really displayed. The same goes for the detail page checks on "In attesa di accettazione del sostituto" and on the two time ranges. They prove that the text is somewhere in the tree, not that the user sees it.

The fix belongs in the walk. A view that is hidden hides its whole subtree, so the natural rule is to stop descending at the first invisible view. I give `Viste` an optional `soloVisibili` parameter, false by default. When it is true, the walk yields nothing for an invisible view and passes the flag down in the recursive call. `Testi` then calls it with the flag on. The separate `Where(l => l.IsVisible)` filter goes away, because a label that is switched off is itself an invisible view and is already pruned.

I keep the default walk as it is rather than pruning everywhere, because `Colore` also uses `Viste`. It reads the colour from the first label whose text is "fas-circle". Pruning there would change a different check with a different purpose. The colour assertions compare one known marker's `TextColor`, and turning the whole walk visibility-aware would shift that helper's meaning without any of the colour checks asking for it. The optional parameter keeps `Colore` and any other plain walk behaving exactly as now, with a one-word change at the single call site that needs it.

Another option is to filter each label by climbing its `Parent` chain. That would mean a second traversal and handling for cells and pages as roots. Deciding during the descent is simpler, and it covers the three container kinds `Viste` already knows about in one place.

Edge cases follow from the shape of the walk. The root of a `ViewCell` is its `View`, and for a `ContentPage` it is its `Content`. If that root is hidden, the visible walk gives an empty list, which is correct. A `ScrollView` or `ContentView` that is hidden cuts off its single child. The child list is still copied with `ToList()` before recursing, so that protection stays.

Tests should pin both the helper and the state checks. For the helper I add a plain fact that builds a `StackLayout` holding three things: a visible label "visibile", a label "spenta" switched off by its own flag, and a hidden inner layout holding "nascosta". Under the current lines `Testi` of that root gives "visibile" and "nascosta". Under the new lines it gives only "visibile". A `ContentPage` whose content is a hidden `ScrollView` over a label "sotto" now gives an empty list; today it would give "sotto". The same fact asserts that the plain `Viste` still reaches "nascosta", which fixes the promise that the colour walk is unchanged.

For the screen tests I sharpen the state checks with negative assertions that only mean something once hidden text is excluded. In the list test, the first row, which is "Da Confermare", must not show "Rifiutata" or "Annullata da Portale". The cancelled third row must not show "Da Confermare". After the pull-to-refresh that reloads CT5 as a rejection, the first row must show "Rifiutata" and no longer "Da Confermare". In the detail-reject test, row 000021 after the rejection must likewise not still show "Da Confermare". These are exact element comparisons on label texts, as the existing `Assert.Contains` calls on states are, so they cannot be satisfied by substrings.

Some things still need checking with the real templates. The labels the existing positive checks rely on, such as the names, the number and the time ranges on the detail page, are probably not nested in a hidden layout. If one were, the stricter helper would rightly report it, because the test claims that text is shown. The construction of plain views in the new fact probably needs nothing beyond what the Xamarin.Forms setup in the other tests already provides, since it builds only stock views and a page and never renders them.

The doc comment on `Testi` becomes false once the helper prunes hidden layouts, so I rewrite it to state the new rule: a label counts only if it and every layout containing it are visible. No other helper changes its results. `Righe`, `Odg` and `Colore` behave as before, and `Viste` keeps its default behaviour for any call that does not pass the flag.

@@ -42,7 +42,12 @@
             Assert.Contains("BIANCHI LAURA", riga);
             Assert.Contains("ROSSI MARIO", riga);
             Assert.Contains("Da Confermare", riga);
-            Assert.Contains("Annullata da Portale", Testi(lista.TemplatedItems[2]));
+            // A row shows only its own state; the other state labels must be off screen.
+            Assert.DoesNotContain("Rifiutata", riga);
+            Assert.DoesNotContain("Annullata da Portale", riga);
+            var annullata = Testi(lista.TemplatedItems[2]);
+            Assert.Contains("Annullata da Portale", annullata);
+            Assert.DoesNotContain("Da Confermare", annullata);
             Assert.Equal(Color.DarkOrange, Colore(lista, 0));   // attende il sostituto (passo 21)
             Assert.Equal(Color.Orange, Colore(lista, 1));       // attende l'operativo (passo 22)
             Assert.Equal(Color.Red, Colore(lista, 2));
@@ -52,7 +57,9 @@
             // Waits for both the end of the refresh and the new code, since the old row is visible
             // until the reload lands.
             await Ambiente.Attendi(() => !lista.IsRefreshing && Righe(lista)[0].CodiceCondizione == 2);
-            Assert.Contains("Rifiutata", Testi(lista.TemplatedItems[0]));
+            var dopo = Testi(lista.TemplatedItems[0]);
+            Assert.Contains("Rifiutata", dopo);
+            Assert.DoesNotContain("Da Confermare", dopo);
             Assert.Equal(Color.Red, Colore(lista, 0));
         }
 
@@ -191,7 +198,9 @@
             Assert.Equal(2, J.I(a.Server.Store.ShiftChanges.Single(r => J.S(r, "id") == "CT6"), "codiceCondizione"));
             await a.AttendiPagina<CambioTurno>();
             await Ambiente.Attendi(() => Righe(lista).Single(r => r.Numero == "000021").CodiceCondizione == 2);
-            Assert.Contains("Rifiutata", Testi(lista.TemplatedItems[Righe(lista).FindIndex(r => r.Numero == "000021")]));
+            var riga = Testi(lista.TemplatedItems[Righe(lista).FindIndex(r => r.Numero == "000021")]);
+            Assert.Contains("Rifiutata", riga);
+            Assert.DoesNotContain("Da Confermare", riga);
         }
 
         [Fact]
@@ -236,6 +245,22 @@
             Assert.False(procedi.IsEnabled);
         }
 
+        [Fact]
+        public void TestiElencaSoloLeEtichetteDavveroVisibili()
+        {
+            // A label switched off by its own IsVisible and one inside a hidden layout are both
+            // off screen, so neither counts as text shown.
+            var spenta = new Label { Text = "spenta", IsVisible = false };
+            var nascosto = new StackLayout { IsVisible = false, Children = { new Label { Text = "nascosta" } } };
+            var radice = new StackLayout { Children = { new Label { Text = "visibile" }, spenta, nascosto } };
+            Assert.Equal(new[] { "visibile" }, Testi(radice));
+            // A hidden scroll view as page content hides everything under it.
+            var pagina = new ContentPage { Content = new ScrollView { IsVisible = false, Content = new StackLayout { Children = { new Label { Text = "sotto" } } } } };
+            Assert.Empty(Testi(pagina));
+            // The plain walk, used for the status colour, still goes into hidden layouts.
+            Assert.Contains(Viste(radice).OfType<Label>(), l => l.Text == "nascosta");
+        }
+
         // ---------- aiuti ----------
 
         private static async Task<(AddCambio, ListView, Button)> ApriAddCambio(Ambiente a)
@@ -300,16 +325,20 @@
             Viste(lista.TemplatedItems[riga]).OfType<Label>().First(l => l.Text == "fas-circle").TextColor;
 
         /// <summary>
-        /// Only each label's own IsVisible is checked; labels inside a hidden layout are still
-        /// listed.
+        /// Only labels actually on screen are listed: a label counts only if it and every layout
+        /// that contains it are visible.
         /// </summary>
         private static List<string> Testi(object elemento) =>
-            Viste(elemento).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
-
-        private static IEnumerable<XView> Viste(object elemento)
+            Viste(elemento, true).OfType<Label>().Select(l => l.Text).ToList();
+
+        /// <summary>
+        /// With soloVisibili the walk stops at the first hidden view, since it hides its whole
+        /// subtree; otherwise every view is listed.
+        /// </summary>
+        private static IEnumerable<XView> Viste(object elemento, bool soloVisibili = false)
         {
             var v = elemento is ViewCell c ? c.View : elemento is ContentPage p ? p.Content : elemento as XView;
-            if (v == null)
+            if (v == null || (soloVisibili && !v.IsVisible))
             {
                 yield break;
             }
@@ -319,7 +348,7 @@
             // disturb the iteration.
             foreach (var f in figli.ToList())
             {
-                foreach (var x in Viste(f))
+                foreach (var x in Viste(f, soloVisibili))
                 {
                     yield return x;
                 }
